The management dialog has no way to see whether the setup as a whole is sound. Install steps and Test Argos each report only their own outcome. Several mistakes show up only later as an opaque failure: a Python executable or bridge script path that points nowhere, a source language equal to the target, or a dictionary folder that does not exist. I want a read-only setup check in this dialog. It should go through the current settings, report each finding with a clear severity in the usual progress log, try the test translation when Argos is actually usable, and summarise the outcome in the status line. It must install nothing.

Right now the dialog gives the user three active steps: Install Argos, Install Selected Pair and Test Argos. Each runs one operation and writes one line of outcome into `_status`. None of them looks at the configuration as a whole. If `PythonExecutable` names a file that has been deleted, Test Argos fails inside `ArgosLocalTranslationProvider` and shows whatever message the provider produces. If source and target are the same language, Install Selected Pair hands that pair straight to `ArgosLocalSetupService.InstallPairAsync`. If the dictionary storage path points into a folder that does not exist, nothing here notices until the dictionary editor or the translation service tries to use it. The user has no single place that says what is fine and what is not.

The dialog already has the right machinery for a multi-line report. `RunStepAsync` saves the form, opens an `ArgosOperationDialog`, forwards lines through a `Progress<string>` to `AppendLog`, turns the returned string into the status, and turns an exception into "<title> failed: <message>". A setup check fits that contract exactly, as a `Func<IProgress<string>, Task<string>>`. So I add a Check Setup button next to the three existing step buttons and wire it through `RunStepAsync("Check Setup", CheckSetupAsync)`. I get the save-first behaviour, the log window and the error handling without writing them again.

I considered putting the check on the status label alone, the way `TestArgosAsync` does. A check produces many findings, though, and the label holds one line. The progress log is the natural home for a list. The label is the natural home for the summary. I also considered running the check silently before each install step and refusing to continue on problems. That would change the behaviour of the existing buttons, which the task does not ask for. The check stays a separate, explicit action.

The check itself is split. `CheckConfiguration` walks the settings and the file system. It reports the translation mode, compares `SourceLanguage` and `TargetLanguage` case-insensitively, notes when `TranslationService.NeedsEnglishPivot` is true for an Argos mode, and then checks the Python executable, the bridge script, the Python user base path and the dictionary storage path. `CheckSetupAsync` runs that on a worker thread through `Task.Run`, because `File.Exists` and `Directory.Exists` on a path behind a missing network share can stall. Then, back on the UI context thanks to `ConfigureAwait(true)`, it decides whether to attempt a test translation. Reporting from the worker thread is safe because the `Progress<string>` is constructed in `RunStepAsync` on the UI thread and posts every line back there. The worker finishes before the counters are read, so plain increments are enough.

Severity depends on the mode. With `TranslationModeOpenDictOnly`, Python and the bridge script are not needed, so a missing one is only a warning. With the hybrid or Argos-only mode it is a problem. I route this through a `FailOrWarn(required, message)` call so `CheckFile` can serve both files with a single `required` flag. A path that is not rooted, such as a bare executable name, is probably resolved when it is used rather than relative to anything this dialog knows. I do not treat it as missing. I report a warning that it is not checked here, and the check still counts it as found so the test translation is attempted. The Python user base path is optional: empty is fine, and a non-existent folder is a warning only, since an install may create it. For the dictionary path, an existing file or folder is fine, and a missing target whose parent folder exists is also fine. If neither exists it is a problem, because nothing can be stored there.

The final test translation should behave exactly like Test Argos. Its pivot logic currently lives inline in `TestArgosAsync`: translate to "en" when `NeedsEnglishPivot` is true, then run the second leg only if the first had no error, and let the second result replace the first. I move that into a `TranslateTestTextAsync(string)` helper that returns a `(Text, Error)` tuple. `TestArgosAsync` and the check then both call it. I return a tuple instead of the provider's result object so the helper's signature depends only on the two members the dialog already reads, `TranslatedText` and `Error`. `TestArgosAsync` keeps its `SaveSettings` call, its "Testing Argos..." text, its two status formats and its catch block, so its visible behaviour does not change. Only its doc comment is shortened to point at the helper that now owns the pivot description.

The test translation runs only when the mode uses Argos and both files were found. Otherwise the log gets a line explaining why it was skipped. The skip is informational for the dictionary-only mode, and it is a warning when Argos is wanted but not ready, because that is what the user needs to fix. A thrown exception from the provider becomes a PROBLEM line instead of escaping. An escaped exception would turn the whole check into "Check Setup failed: ..." and throw away every finding already logged.

Counting lives in a small nested `SetupCheckReport` class. It prefixes each line with "OK: ", "WARNING: " or "PROBLEM: " and counts the last two. `Summary()` returns "Setup check: no problems found." when both counts are zero. Otherwise it returns "Setup check: N problem(s), M warning(s). See the log." That string comes back through `RunStepAsync`, so it lands in `_status` and is also passed to `MarkCompleted` like every other step's outcome.

Take a first example: source and target both "de", mode hybrid, and existing Python and bridge script files. Today Install Selected Pair would pass "de" -> "de" to the setup service, and Test Argos would translate "Floor plan" from "de" to "de". With the check, the log shows "PROBLEM: Source and target language are both de." The Python and script lines are OK, and the test translation still runs because the files exist. The status reads "Setup check: 1 problem(s), 0 warning(s). See the log." if nothing else is wrong.

A second example: hybrid mode with `PythonExecutable` set to a rooted path that no longer exists. The bridge script exists, the user base and dictionary paths are empty, and the languages differ. The check logs "PROBLEM: Python executable not found: <path>". `argosFilesFound` is false, so it logs "WARNING: Argos test skipped: fix the Python executable and bridge script first." The status becomes "Setup check: 1 problem(s), 1 warning(s). See the log." Switch the same settings to the dictionary-only mode and the missing Python becomes a warning, the skip line becomes OK, and the summary reads 0 problems and 1 warning.

The header comment of the class says install steps run through `RunStepAsync`. That would become incomplete, so I update it to cover the setup check and to state that the check installs nothing. `System.IO` is needed for `File`, `Directory` and `Path`, so it joins the imports. No public member changes. The constructor signature is untouched, so every place that does `new TranslationManagementDialog()` and shows it modally keeps working. The only visible differences are the extra button in the step row and the new action behind it.

Some edge cases are worth spelling out. `Path.GetDirectoryName` returns null or empty for a bare file name, which I treat as "parent does not exist", so that case is reported as a problem. I read `_testText.Text` on the UI thread before the `Task.Run`, so the worker never touches a control. The check relies on `RunStepAsync` having just called `SaveSettings`, so it inspects what is on screen, with paths trimmed, which is the same guarantee the install steps rely on.

A test should show the dialog, set identical source and target languages and a non-existent rooted Python path in the text box with the hybrid mode, and invoke the check. It should then assert that the status text is the summary with at least one problem, and that no settings other than those saved from the form changed. A second case with the dictionary-only mode and empty paths should yield a summary with zero problems. A regression case should pin Test Argos's status formats, "Argos test: " and "Argos test failed: ", now that it goes through the shared helper.

@@ -1,12 +1,14 @@
 /*
  * Modal dialog that edits the plug-in settings and runs Argos setup steps, a test translation and
  * the other manager dialogs. Every action first copies the form into the shared settings object
- * and saves it, so the services and dialogs it calls see what is on screen. Install steps run
- * through RunStepAsync, which shows a progress dialog, collects log lines and puts the outcome
- * into the status label. Save returns true and Close returns false, but Close does not undo
+ * and saves it, so the services and dialogs it calls see what is on screen. Install steps and the
+ * setup check run through RunStepAsync, which shows a progress dialog, collects log lines and puts
+ * the outcome into the status label. The setup check only reads the settings and paths and
+ * installs nothing. Save returns true and Close returns false, but Close does not undo
  * settings already saved by earlier actions.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Eto.Drawing;
@@ -92,6 +94,10 @@
 
         var testArgosButton = new Button { Text = "Test Argos" };
         testArgosButton.Click += async (_, _) => await TestArgosAsync();
+
+        var checkSetupButton = new Button { Text = "Check Setup" };
+        // Runs through RunStepAsync for the log and the status, but only reads settings and paths.
+        checkSetupButton.Click += async (_, _) => await RunStepAsync("Check Setup", CheckSetupAsync);
 
         var argosPairsButton = new Button { Text = "Argos Pairs" };
         // Saves first so the package manager gets the languages and paths currently in the form.
@@ -150,7 +156,7 @@
                 {
                     Orientation = Orientation.Horizontal,
                     Spacing = 8,
-                    Items = { installArgosButton, installPairButton, testArgosButton }
+                    Items = { installArgosButton, installPairButton, testArgosButton, checkSetupButton }
                 },
                 new StackLayout
                 {
@@ -258,9 +264,169 @@
     }
 
     /// <summary>
-    /// Translates the test text once as a check, without a progress dialog. When TranslationService
-    /// asks for an English pivot, it translates source to English and then English to target. The
-    /// second leg runs only if the first had no error, and its result replaces the first.
+    /// Checks the settings saved just before by RunStepAsync and installs nothing. Each finding is
+    /// a log line starting with OK, WARNING or PROBLEM. The path checks run on a worker thread so a
+    /// slow or missing network path does not block the UI. When the mode uses Argos and its files
+    /// were found, the test text is translated once at the end. The summary becomes the status.
+    /// </summary>
+    private async Task<string> CheckSetupAsync(IProgress<string> progress)
+    {
+        var report = new SetupCheckReport(progress);
+        var testText = _testText.Text ?? string.Empty;
+        var usesArgos = _settings.TranslationMode != PluginSettings.TranslationModeOpenDictOnly;
+        var argosFilesFound = await Task.Run(() => CheckConfiguration(report, usesArgos)).ConfigureAwait(true);
+
+        if (!usesArgos)
+        {
+            report.Ok("Argos test skipped: the translation mode does not use Argos.");
+        }
+        else if (!argosFilesFound)
+        {
+            report.Warn("Argos test skipped: fix the Python executable and bridge script first.");
+        }
+        else
+        {
+            try
+            {
+                var (text, error) = await TranslateTestTextAsync(testText).ConfigureAwait(true);
+                if (string.IsNullOrWhiteSpace(error))
+                {
+                    report.Ok("Argos test: " + text);
+                }
+                else
+                {
+                    report.Fail("Argos test failed: " + error);
+                }
+            }
+            catch (Exception ex)
+            {
+                report.Fail("Argos test failed: " + ex.Message);
+            }
+        }
+
+        return report.Summary();
+    }
+
+    /// <summary>
+    /// Checks the language pair and every path in the settings. A missing Python executable or
+    /// bridge script is a problem only when the mode uses Argos, and a warning otherwise. Returns
+    /// whether both were found or cannot be checked here.
+    /// </summary>
+    private bool CheckConfiguration(SetupCheckReport report, bool usesArgos)
+    {
+        report.Ok("Translation mode: " + _settings.TranslationMode + ".");
+        if (string.Equals(_settings.SourceLanguage, _settings.TargetLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            report.Fail("Source and target language are both " + _settings.SourceLanguage + ".");
+        }
+        else
+        {
+            report.Ok("Language pair: " + _settings.SourceLanguage + " -> " + _settings.TargetLanguage + ".");
+        }
+
+        if (usesArgos && TranslationService.NeedsEnglishPivot(_settings))
+        {
+            report.Ok("Argos translates through English: " + _settings.SourceLanguage + " -> en -> " + _settings.TargetLanguage + ".");
+        }
+
+        var pythonFound = CheckFile(report, "Python executable", _settings.PythonExecutable, usesArgos);
+        var scriptFound = CheckFile(report, "Argos bridge script", _settings.ArgosBridgeScriptPath, usesArgos);
+        CheckOptionalDirectory(report, "Python user base path", _settings.PythonUserBasePath);
+        CheckDictionaryPath(report, _settings.DictionaryStoragePath);
+        return pythonFound && scriptFound;
+    }
+
+    private static bool CheckFile(SetupCheckReport report, string label, string path, bool required)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            report.FailOrWarn(required, label + " is not set. Run Install Argos.");
+            return false;
+        }
+
+        if (!Path.IsPathRooted(path))
+        {
+            report.Warn(label + " is not a full path and is not checked here: " + path);
+            return true;
+        }
+
+        if (!File.Exists(path))
+        {
+            report.FailOrWarn(required, label + " not found: " + path);
+            return false;
+        }
+
+        report.Ok(label + ": " + path);
+        return true;
+    }
+
+    private static void CheckOptionalDirectory(SetupCheckReport report, string label, string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            report.Ok(label + ": not set.");
+        }
+        else if (Directory.Exists(path))
+        {
+            report.Ok(label + ": " + path);
+        }
+        else
+        {
+            report.Warn(label + " does not exist yet: " + path);
+        }
+    }
+
+    private static void CheckDictionaryPath(SetupCheckReport report, string path)
+    {
+        const string label = "Dictionary storage path";
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            report.Ok(label + ": not set.");
+            return;
+        }
+
+        if (File.Exists(path) || Directory.Exists(path))
+        {
+            report.Ok(label + ": " + path);
+            return;
+        }
+
+        var parent = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
+        {
+            report.Ok(label + " does not exist yet, but its folder does: " + parent);
+        }
+        else
+        {
+            report.Fail(label + " and its folder do not exist: " + path);
+        }
+    }
+
+    /// <summary>
+    /// Translates text once with Argos. When TranslationService asks for an English pivot, it
+    /// translates source to English and then English to target. The second leg runs only if the
+    /// first had no error, and its result replaces the first.
+    /// </summary>
+    private async Task<(string Text, string Error)> TranslateTestTextAsync(string text)
+    {
+        var provider = new ArgosLocalTranslationProvider(_settings);
+        var pivot = TranslationService.NeedsEnglishPivot(_settings);
+        var result = await provider.TranslateWithDetailsAsync(
+            text,
+            _settings.SourceLanguage,
+            pivot ? "en" : _settings.TargetLanguage,
+            CancellationToken.None).ConfigureAwait(true);
+        if (pivot && string.IsNullOrWhiteSpace(result.Error))
+        {
+            result = await provider.TranslateWithDetailsAsync(result.TranslatedText, "en", _settings.TargetLanguage, CancellationToken.None).ConfigureAwait(true);
+        }
+
+        return (result.TranslatedText, result.Error);
+    }
+
+    /// <summary>
+    /// Translates the test text once as a check, without a progress dialog, through
+    /// TranslateTestTextAsync, which handles the English pivot.
     /// </summary>
     private async Task TestArgosAsync()
     {
@@ -268,27 +434,64 @@
         _status.Text = "Testing Argos...";
         try
         {
-            var provider = new ArgosLocalTranslationProvider(_settings);
-            var pivot = TranslationService.NeedsEnglishPivot(_settings);
-            var result = await provider.TranslateWithDetailsAsync(
-                _testText.Text ?? string.Empty,
-                _settings.SourceLanguage,
-                pivot ? "en" : _settings.TargetLanguage,
-                CancellationToken.None).ConfigureAwait(true);
-            if (pivot && string.IsNullOrWhiteSpace(result.Error))
-            {
-                result = await provider.TranslateWithDetailsAsync(result.TranslatedText, "en", _settings.TargetLanguage, CancellationToken.None).ConfigureAwait(true);
-            }
+            var (text, error) = await TranslateTestTextAsync(_testText.Text ?? string.Empty).ConfigureAwait(true);
 
             // Errors reported in the result and thrown exceptions both end up in the status label,
             // so the dialog stays usable either way.
-            _status.Text = string.IsNullOrWhiteSpace(result.Error)
-                ? "Argos test: " + result.TranslatedText
-                : "Argos test failed: " + result.Error;
+            _status.Text = string.IsNullOrWhiteSpace(error)
+                ? "Argos test: " + text
+                : "Argos test failed: " + error;
         }
         catch (Exception ex)
         {
             _status.Text = "Argos test failed: " + ex.Message;
         }
     }
+
+    /// <summary>
+    /// Counts the findings of one setup check and writes each as a log line. Lines go through the
+    /// Progress&lt;string&gt; of RunStepAsync, so the path checks may report from a worker thread.
+    /// The counts are read only after that worker has finished.
+    /// </summary>
+    private sealed class SetupCheckReport
+    {
+        private readonly IProgress<string> _progress;
+        private int _problems;
+        private int _warnings;
+
+        public SetupCheckReport(IProgress<string> progress)
+        {
+            _progress = progress;
+        }
+
+        public void Ok(string message) => _progress.Report("OK: " + message);
+
+        public void Warn(string message)
+        {
+            _warnings++;
+            _progress.Report("WARNING: " + message);
+        }
+
+        public void Fail(string message)
+        {
+            _problems++;
+            _progress.Report("PROBLEM: " + message);
+        }
+
+        public void FailOrWarn(bool fail, string message)
+        {
+            if (fail)
+            {
+                Fail(message);
+            }
+            else
+            {
+                Warn(message);
+            }
+        }
+
+        public string Summary() => _problems == 0 && _warnings == 0
+            ? "Setup check: no problems found."
+            : "Setup check: " + _problems + " problem(s), " + _warnings + " warning(s). See the log.";
+    }
 }
